The result panel is supposed to draw the player's eye to one button, resurrect or upgrade, chosen from the play count and the role level. Today nothing on screen changes. The guide routine only waits for about 70 seconds and never touches the button it is given. A separate problem: if the player upgrades the current role to level 5 while the upgrade button is the chosen one, the guide stays on a button that no longer has anything to offer.

The chosen button should visibly pulse in size for the same length of time the guide runs now. Stopping or hiding the guide should always leave both buttons at their normal size. When the role reaches level 5, the pulse should move to resurrect, and that should not count as another play.

Today `updateBtnEffectAndTip` picks a group and starts `ShowGuideButton` with it. That coroutine takes a `btn` argument but never uses it. It yields `WaitForSeconds(0.35f)` twice per cycle for `flashNum` cycles and then yields once more. The only visible effect around it is in the caller, which resets the other group's `localScale` to `Vector3.one` before starting. So the play-count logic, the coin flip below level 5 and the persistent counter all run, but the player never sees which button was chosen. The "highlight" amounts to a 70-second timer with no output.

The fix belongs in `ShowGuideButton`. The intent is written into it already: it is called once per guide, it receives the group, and it runs in 0.35 s halves. I keep that rhythm and make it visible. In each cycle the group grows from its normal size to a peak and comes back. The growth follows a half sine over the full 0.7 s, so the top of the pulse is smooth rather than a sharp corner. I put the shape in a small method that maps a phase from 0 to 1 to a scale: `Mathf.Lerp(1f, guideScale, Mathf.Sin(Mathf.Clamp01(phase) * Mathf.PI))`. A test can then pin the curve down without running frames.

The 0.35 literal becomes `halfFlashTime`, and the peak becomes a public `guideScale` defaulting to 1.15 so it can be tuned per prefab. `flashNum` stays at 100, so the guide still lasts about 100 × 0.7 s, about 70 seconds. I update its comment to describe pulses instead of waits.

Here is what the player sees at a few moments of one cycle. Under the current lines the scale is 1 throughout. Under the new lines, phase 0 gives 1. Phase 0.25, about 0.175 s in, gives sin(π/4) ≈ 0.707, so about 1.106. Phase 0.5, at 0.35 s, gives exactly 1.15. Phase 1 is back at 1. The loop measures elapsed time with `Time.deltaTime`, so it runs on scaled time as the old `WaitForSeconds` calls did. If the game probably pauses time while this panel is up, the pulse stalls just as the old timer did, and I am not changing that here.

A visible scale brings a problem the invisible timer never had: what a stopped pulse leaves behind. `updateBtnEffectAndTip` calls `StopAllCoroutines()` before choosing again. A pulse interrupted at its peak would leave its group at 1.15. In some branches the caller resets only the other group, for example `upgradeGroup` before pulsing `resurrentGroup`, so the enlarged group would stay enlarged until the new coroutine's first frame overwrote it. In the "any other value" branch nothing new starts at all, so the size would stick. I therefore replace that call with a `StopGuide` helper. It still calls `StopAllCoroutines()`, so a running `ShowAniScore` is stopped exactly as before. It then sets both groups back to `Vector3.one` and clears the record of which group is pulsing. The explicit scale resets in the branches become redundant. I leave them in place because they are harmless and keep the branch structure untouched.

The end of the coroutine gets the same care. After the last cycle it sets the group back to `Vector3.one` and clears the record, but only if the record still points at this group. The trailing `yield return 1` goes away: its only purpose was one extra frame of waiting, and the comment that described it goes with it.

Hiding the panel is the other way a pulse gets cut off. Unity ends coroutines when the object is disabled, and the group keeps whatever size it had reached. `OnEnable` already resets both scales on the next show. Still, the panel is pooled, and a hidden panel should not sit with a half-grown button or claim that a guide is running. I add an `OnDisable` that calls `StopGuide`. The second reason matters more, because of the event handler below.

To know which group is pulsing, I add a private `m_guideBtn` field. `ShowGuideButton` sets it as its first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the field is set before `updateBtnEffectAndTip` returns. That means the five call sites in its branches, which pass the method name as a string, need no change, and the play-count logic stays as it is.

The second gap is in `OnRoleUpgradeEvent`. When the current role is upgraded, it calls `ShowBuyOrUpgradeButton`. At level 5 that hides `upgradeNumObj`, because the badge shows only while `lvl < 5`. But if the coin flip had chosen `upgradeGroup`, the guide keeps pointing at a button with nothing left to offer. After the refresh I check whether `m_guideBtn == upgradeGroup` and whether the role's level, read through the same `LTUIInterface.instance.GetRoleLevel` call the file already uses, is at least 5. If both hold, I call `updateBtnEffectAndTip(1)`. Type 1 always picks resurrect and does not touch `getPlayCount`, so the move is not counted as a play, which is what the task asks.

Take an example. The play count is 5, the role is at level 4 and the coin gives 0. Today upgrade is "highlighted" invisibly, and when the role reaches 5 the badge disappears while the timer carries on for upgrade. With the new lines, upgrade pulses. On the upgrade event it stops, snaps to 1, and resurrect starts pulsing. The PlayerPrefs counter stays at 6, which is 5 incremented once by the original choice.

The listener is registered in `Awake`, so it also fires while the panel is hidden. `StartCoroutine` on an inactive object fails in Unity. This is why `OnDisable` clearing `m_guideBtn` matters: a hidden panel never matches `upgradeGroup`, so the handler does not try to restart a guide. When the panel is shown again, `OnEnable` chooses afresh anyway.

I leave `OnUpgrade` alone. With the mask up it deliberately does not restart the guide, and without the mask it calls `updateBtnEffectAndTip(0)`, which now goes through `StopGuide` and counts a play as it always has. `ShowAniScore` also keeps calling type 0 after the count-up. Nothing changes on the text side: `scoreLabel`, `detailLabel`, the badge and the mask are set exactly as before. The only interface change a caller could notice is the new serialized `guideScale`. Existing prefabs pick up the 1.15 default because they carry no value for it. I also update the header comment and the type summary of `updateBtnEffectAndTip` so they mention the pulse and the reset.

A test should pin the curve: `GetPulseScale(0)` and `GetPulseScale(1)` equal 1 within float tolerance, `GetPulseScale(0.5)` equals `guideScale`, and inputs outside 0 to 1 are clamped. It should check that calling `updateBtnEffectAndTip(2)` or disabling the panel leaves both groups at `Vector3.one`. It should also check that an upgrade event taking the current role to level 5 while upgrade pulses switches the guide to `resurrentGroup` without changing `PlayGameCount_reg`.

@@ -2,9 +2,11 @@
  * End-of-run panel that offers resurrection, a role upgrade, or closing. OnEnable reads the
  * endless mode and resets both button groups' scale. It then picks the button to highlight, shows
  * the run score, asks RankManager for the detail text (delivered to SetDetail) and updates the
- * upgrade badge. A play counter kept in PlayerPrefs decides which button is highlighted. The
- * ItemUpgradeEvent listener is added in Awake and removed in OnDestroy, and it refreshes the badge
- * when the current role is upgraded.
+ * upgrade badge. A play counter kept in PlayerPrefs decides which button is highlighted, and the
+ * highlighted button pulses in size until the guide ends, another guide starts or the panel is
+ * hidden. The ItemUpgradeEvent listener is added in Awake and removed in OnDestroy, and it
+ * refreshes the badge when the current role is upgraded, moving a pulse off the upgrade button
+ * once the role reaches level 5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,22 @@
 
     int m_endless;
     /// <summary>
-    /// Number of 0.7 s cycles that ShowGuideButton waits through: 100 gives about 70 seconds.
+    /// Number of pulses that ShowGuideButton runs through. One pulse lasts twice halfFlashTime,
+    /// so 100 pulses of 0.7 s give about 70 seconds.
     /// </summary>
     int flashNum = 100;
+    /// <summary>
+    /// Seconds that one half of a pulse, growing or shrinking, takes.
+    /// </summary>
+    const float halfFlashTime = 0.35f;
+    /// <summary>
+    /// Size the highlighted group reaches at the top of a pulse, relative to its normal size.
+    /// </summary>
+    public float guideScale = 1.15f;
+    /// <summary>
+    /// The group that is pulsing, or null while no guide runs.
+    /// </summary>
+    GameObject m_guideBtn;
     public AudioClip scoreAudio;
 
 
@@ -51,7 +66,8 @@
 
     /// <summary>
     /// Type 0 chooses from the play count and role level and counts one play. Type 1 always picks
-    /// the resurrect button. Any other value only stops coroutines.
+    /// the resurrect button. Any other value only stops the guide and returns both groups to
+    /// their normal size.
     /// </summary>
     public void updateBtnEffectAndTip(int type = 0)
     {
@@ -61,8 +77,8 @@
 
 
         // Stops every coroutine on this component, including a running ShowAniScore, so at most
-        // one guide runs.
-        StopAllCoroutines();
+        // one guide runs, and shrinks a group caught mid-pulse back to its normal size.
+        StopGuide();
         if (type == 0)
         {
             // Counts 1 to 3 highlight resurrect. Count 0, the very first call, highlights nothing
@@ -109,16 +125,52 @@
     }
 
     /// <summary>
-    /// Each of the flashNum cycles waits 0.35 s twice. The final yield adds one more frame.
+    /// Pulses btn flashNum times. Each pulse grows it to guideScale over halfFlashTime and
+    /// shrinks it back over the same time along a half sine, on scaled time. At the end btn is
+    /// back at its normal size and no guide is recorded as running.
     /// </summary>
     private IEnumerator ShowGuideButton(GameObject btn)
     {
+        m_guideBtn = btn;
+        Transform trans = btn.transform;
+        float cycleTime = halfFlashTime * 2;
         for (int i = 0; i < flashNum; i++)
         {
-            yield return new WaitForSeconds(0.35f);
-            yield return new WaitForSeconds(0.35f);
-        }
-        yield return 1;
+            float elapsed = 0;
+            while (elapsed < cycleTime)
+            {
+                trans.localScale = Vector3.one * GetPulseScale(elapsed / cycleTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        trans.localScale = Vector3.one;
+        if (m_guideBtn == btn)
+        {
+            m_guideBtn = null;
+        }
+    }
+
+    /// <summary>
+    /// Scale of a pulsing group at phase 0..1 of one pulse: 1 at both ends and guideScale in the
+    /// middle. Phases outside 0..1 are clamped.
+    /// </summary>
+    float GetPulseScale(float phase)
+    {
+        float rise = Mathf.Sin(Mathf.Clamp01(phase) * Mathf.PI);
+        return Mathf.Lerp(1f, guideScale, rise);
+    }
+
+    /// <summary>
+    /// Stops every coroutine, forgets the running guide and returns both groups to their normal
+    /// size, since a stopped pulse would otherwise keep the size it had reached.
+    /// </summary>
+    void StopGuide()
+    {
+        StopAllCoroutines();
+        m_guideBtn = null;
+        resurrentGroup.transform.localScale = Vector3.one;
+        upgradeGroup.transform.localScale = Vector3.one;
     }
 
     void OnEnable()
@@ -134,6 +186,13 @@
 
         UpdateMissionInfo();
         ShowBuyOrUpgradeButton();
+    }
+
+    void OnDisable()
+    {
+        // Hiding ends the pulse mid-way. Put both groups back and forget the guide, so an upgrade
+        // event while hidden does not try to start one.
+        StopGuide();
     }
 
     public void UpdateMissionInfo()
@@ -270,6 +329,12 @@
         if (item.tag == "role" && RoleManager.instance.curRoleID == item.itemId)
         {
             ShowBuyOrUpgradeButton();
+            // At level 5 there is nothing left to upgrade, so a pulse on the upgrade button moves
+            // to resurrect. Type 1 does not count a play.
+            if (m_guideBtn == upgradeGroup && LTUIInterface.instance.GetRoleLevel(item.itemId) >= 5)
+            {
+                updateBtnEffectAndTip(1);
+            }
         }
     }
 
